Reading a color attribute written in hash notation, such as "#FF8800", pays for a lowercase conversion and a color name lookup that cannot succeed. Documents that use hash colors heavily should not bear that cost on every read, and the resulting colors must stay the same.

The Color overload of GetAttribute treats every non-null value as a possible color name. It calls value.ToLower(), passes the result to Colors.GetColor, and only when that gives null does the text move on to Color.Parse. That order suits "Red", but hash notation is a very common way to write colors in HTML, and for it the first step is wasted. The lowercase text is used only for the name lookup, so a value with uppercase digits creates a string that is of no further use.

I want to decide from the first character whether the name lookup is worth trying. A leading '#' is cheap to test and marks a value that is not a name. I considered trying Color.Parse first for everything, but that would change the precedence for names and might behave differently on text it does not understand. Replacing ToLower with another casing method would still leave the pointless lookup, and could alter how names match under some cultures. Skipping the lookup for one clear notation leaves the path for names alone.

With "#FF8800", the present lines build "#ff8800", look it up, get null and then fall through to parsing. Under the new lines col simply starts as null, so the existing null check takes the value onward with no lowercase copy and no lookup. With "Red", both versions look up "red". An empty value has no first character, so the test checks the length first and sends it through the name lookup as today. A value with a space before the '#' also keeps the old route, which is slower but gives the same result.

This relies on no entry in Colors having a name that starts with '#'. That is probably so, but it should be checked. Tests should pin down that "#FF8800" and "#ff8800" give the same colors as before, that "Red" still resolves by name, and that an empty value behaves as it does now.

@@ -129,6 +129,14 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Tells whether the value is in hash notation, e.g. "#FF8800", and so is no color name.
+		/// </summary>
+		private static bool IsHashColor(string value)
+		{
+			return value.Length > 0 && value[0] == '#';
+		}
+
 		public Color GetAttribute(string name, Color defaultValue)
 		{
 			Attribute attribute = _attributes.GetItem(name);
@@ -139,10 +147,16 @@
 
 				if (value != null)
 				{
-					// The value is first tried as a color name in lowercase, e.g. "Red" becomes
-					// "red". Other text goes to Color.Parse, and the default is used if that also
+					// A value in hash notation goes straight to Color.Parse. Any other value is
+					// first tried as a color name in lowercase, e.g. "Red" becomes "red", and goes
+					// to Color.Parse if there is no such name. The default is used if that also
 					// yields null.
-					Color col = Colors.GetColor(value.ToLower());
+					Color col = null;
+
+					if (!IsHashColor(value))
+					{
+						col = Colors.GetColor(value.ToLower());
+					}
 
 					if (col == null)
 					{
